A request body can only be signed correctly once. If a caller changes noncestr or timestamp after construction, sign still covers the old pair, so the body contradicts itself. Sending the same body again with fresh values means setting three properties by hand, in the right order.

We want sign to stay in step with noncestr and timestamp whenever either changes, unless the caller has assigned sign itself, in which case that value is kept. We also want one step that gives an existing body a new nonce, timestamp and matching sign, replacing even an assigned sign and leaving head and accessToken untouched.

The constructor draws a nonce, then a timestamp, and then stores the result of GetSign in sign. After that the three are unrelated auto-properties. Nothing ties sign to the two values it was computed from, and the comment in the constructor says so: when either changes later, sign stays stale until GetSign is called again. Even calling it is not enough, because GetSign only returns a string, and the caller has to assign it.

The rule that sign belongs to one particular nonce and timestamp is therefore left to every caller. That matters because this is a base class: WechatUserInfoModel and LantanexJsonModel both derive from it, so any code that builds one of those bodies inherits the trap. A body whose sign does not match its own fields is probably refused by whoever checks it, and nothing on this side points to the cause.

Take a body on which a caller sets noncestr to "abc" and timestamp to "1700000000". Under the present lines sign still holds the hash of the pair drawn in the constructor. Under the new lines each assignment signs again, so after the second one sign is the hash of noncestr=abc&timestamp=1700000000&key= followed by the key, which is exactly what GetSign returns at that moment. The order of the two assignments makes no difference, since the last one always signs over both current values.

The simplest way to get this would be to make sign a getter that calls GetSign every time. I don't want that, because sign has a public setter today and an assigned value has to survive. A body filled in from stored or received text, for instance, may get its sign first and its timestamp afterwards. So I keep a stored value and a flag, signAssigned, that the sign setter turns on. While the flag is on, changes to noncestr or timestamp leave sign alone. With sign set to "X" and then timestamp set to "1700000000", sign reads "X" both today and afterwards.

That choice has one consequence to accept. A caller who already works around the problem by writing the result of GetSign into sign also turns the flag on, so a further change of timestamp does not sign again for them. That is what they get today, and their habit of assigning after each change keeps working. I could compare the assigned value with a fresh GetSign result and treat a match as not assigned, but then the meaning of an assignment would depend on the order in which properties are set, which is harder to explain than it is worth.

For sending the same body again I add RenewSignature. It writes the new nonce and timestamp straight to their backing fields, clears the flag and then signs, so the hash is computed once over the finished pair and never over a half-changed one. Clearing the flag is deliberate: an assigned sign cannot match a nonce that has just been drawn, so keeping it would recreate the very mismatch I am removing. It does not touch head or accessToken, which lets a caller keep the token already on the body. The constructor can use the same method after it fills head, so a first send and a repeat go through one path.

The conditional signing sits in a small private method, UpdateSign, used by both setters and by RenewSignature. The property names, types and public accessors stay as they are, and so does their order in the class, which matters if a serializer writes members in declaration order. The new state lives in private fields and the new public member is a method, so a serializer that works from public properties should find nothing extra to write. Null needs no special case: the interpolated string in GetSign turns a null nonce or timestamp into empty text, so a setter given null signs over that without throwing.

One comment stops being true and another becomes incomplete, and both have to change along with the code. The one in the constructor about a stale sign goes, and the description at the top of the class gains a sentence saying that sign follows later changes. I also put a summary on sign itself, since that is where a reader will wonder why an assigned value stops moving.

A test should pin down four things. After construction sign equals GetSign. After setting noncestr, and separately after setting timestamp, it still does. After assigning sign, changing either of the others leaves the assigned text in place. And after RenewSignature on a body with an assigned sign, noncestr differs from before, sign equals GetSign again, and accessToken and head are the same as they were. The timestamp should not be compared for difference, because it counts whole seconds and two calls in quick succession can give the same value.

@@ -1,7 +1,8 @@
 /*
  * Base class for signed request bodies. Construction fills head from PaymentConfig, draws a fresh
  * nonce and timestamp, and then signs with an uppercase MD5 of those two values plus
- * PaymentConfig.KEY.
+ * PaymentConfig.KEY. Later changes to the nonce or timestamp sign again, and RenewSignature
+ * prepares an existing body for another send.
  */
 using ScreenRecorderPlus.EasyPay.Configs;
 using System;
@@ -12,6 +13,12 @@
 {
     public class LantanexRequestBaseModel
     {
+        private string signValue;
+        private string timestampValue;
+        private string noncestrValue;
+        // True while sign holds a value set from outside, which must not be overwritten.
+        private bool signAssigned;
+
         public LantanexRequestBaseModel()
         {
             head = new Head()
@@ -20,14 +27,22 @@
                 packagename = PaymentConfig.PACKAGE_NAME,
                 flavorName = "windows"
             };
-            // The nonce and timestamp must be set before GetSign, which reads them. If either
-            // changes later, sign stays stale until GetSign is called again.
-            noncestr = GetNoncestr();
-            timestamp = GetTimeStamp();
-            sign = GetSign();
+            RenewSignature();
         }
 
-        public string sign { get; set; }
+        /// <summary>
+        /// Follows noncestr and timestamp until a value is assigned here. An assigned value is kept
+        /// as given until RenewSignature is called.
+        /// </summary>
+        public string sign
+        {
+            get { return signValue; }
+            set
+            {
+                signValue = value;
+                signAssigned = true;
+            }
+        }
         public string accessToken { get; set; }
         /// <summary>
         /// This property is read-only and comes from PaymentConfig on every read; accessToken, by
@@ -40,8 +55,24 @@
                 return PaymentConfig.PACKAGE_NAME;
             }
         }
-        public string timestamp { get; set; }
-        public string noncestr { get; set; }
+        public string timestamp
+        {
+            get { return timestampValue; }
+            set
+            {
+                timestampValue = value;
+                UpdateSign();
+            }
+        }
+        public string noncestr
+        {
+            get { return noncestrValue; }
+            set
+            {
+                noncestrValue = value;
+                UpdateSign();
+            }
+        }
         public Head head { get; set; }
 
         public string GetTimeStamp()
@@ -56,6 +87,27 @@
             // Guid.ToString gives 32 hex digits in hyphen-separated groups, so once the hyphens
             // are removed Substring keeps all 32.
             return Guid.NewGuid().ToString().Replace("-", "").Substring(0, 32);
+        }
+
+        /// <summary>
+        /// Draws a new nonce and timestamp and signs them, replacing an assigned sign as well.
+        /// head and accessToken are left as they are, so the same body can be sent again.
+        /// </summary>
+        public void RenewSignature()
+        {
+            // The fields are set directly so that signing happens once, over the finished pair.
+            noncestrValue = GetNoncestr();
+            timestampValue = GetTimeStamp();
+            signAssigned = false;
+            UpdateSign();
+        }
+
+        private void UpdateSign()
+        {
+            if (!signAssigned)
+            {
+                signValue = GetSign();
+            }
         }
 
         public string GetSign()
